The dump of the data tables always reads each table in spans of 10000 ids per pass, and nothing on the database link lets a host change that. A site with wide rows or a busy server may want smaller reads, while one catching up on a long backlog may want larger ones. Let whoever holds the link choose the span. A link that is left alone must keep today's 10000. A span below one makes no sense and should be refused when it is set. A dump already running should finish with the span it started with.

The dump works through the data tables in passes. For each table it finds the first id past the high water, puts it in `lowest`, and builds a filter from `lowest`, `lowest + 10000L` and `lowWaterMark`. The 10000 is a literal inside the `string.Format` call, repeated in the comment above the loop. The amount of work one query asks of the server is therefore fixed when the program is built, although the right amount depends on row width, server load and how far behind the other end is.

I want this to be a setting on `OspreyDatabaseLink` itself, so I add a `DumpBatchSize` property whose starting value is a public constant, `DefaultDumpBatchSize`, equal to 10000. An argument on `GetDatabaseDump` is the obvious alternative, but that method very probably belongs to `IOspreyDatabaseLink`, and the span is a tuning matter for whoever sets up the link, not something each consumer of the byte chunks should decide. A property on the class leaves the interface and the method signature alone. The price is that code holding only the interface cannot reach the setting, which seems right for something a host configures.

Taking the value from the environment provider is another possibility. It would need a new setting key and a decision about where that key is stored, and it would tie a simple number to deployment data. A host that wants to read it from configuration can still do so and assign the property.

`GetDatabaseDump` yields its results, so its body runs while the caller enumerates and a dump can stay in progress for a long time. `lowWaterMark` is already read once at the top so that every batch query shares one bound. I treat the span the same way and copy it into a local `batchSize` beside it. Assigning the property halfway through a dump then affects only dumps whose enumeration starts later. One subtlety belongs in the property's remarks: the value is picked up when enumeration begins, not when the method is called.

With the present lines, a table whose first pending id is 250001 gets the bounds 250001 and 260001. With the property untouched, the new lines give the same two numbers, because `lowest` is a long and adding an int of 10000 still produces a long. With `DumpBatchSize` set to 500, the bounds become 250001 and 250501. Gaps in the ids do not matter more with a small span, since each pass starts from the first id that actually exists past the high water.

Zero and negative values need refusing. With 0 the upper bound equals `lowest`, and with -5 it falls below it, so the query could match nothing. As passes repeat only until none of the tables produces a chunk, such a dump could end quietly with rows still unsent. The setter therefore throws `ArgumentOutOfRangeException` for anything under 1, at the point of the mistake and not later in the middle of an enumeration. I choose int over long because an int span is ample, and it keeps `lowest + batchSize` far from overflow for any realistic id.

The receiving end should not notice a different span. The 10000 is only an upper limit today, and a table with gaps in its ids already sends fewer rows per pass, so the receiver probably copes with batches of any length. What still has to be checked is whether the filter treats its upper bound as inclusive, as that decides whether a span of 1 reads one id or two. For that reason I document the property as a span of ids and promise no exact row count.

Tests should pin that a new link reports 10000, that 0 and -5 throw and leave the earlier value in place, and that 1 is accepted. Against a fake provider and connection, the upper bound in the batch query should follow the property, and a change made between two chunks of one enumeration should leave the remaining queries of that dump unaffected. The comment above the loop names the literal, so it has to refer to `batchSize` instead.

@@ -22,13 +22,54 @@
   public partial class OspreyDatabaseLink : IOspreyDatabaseLink, IDisposable
   {
 	/// <summary>
-	/// Gets the data dump of the exported tables.
+	/// The value of <see cref="DumpBatchSize"/> on a new link.
+	/// </summary>
+	public const int DefaultDumpBatchSize = 10000;
+
+	/// <summary>
+	/// The span of ids read from each data table per pass of a dump.
+	/// </summary>
+	private int dumpBatchSize = DefaultDumpBatchSize;
+
+	/// <summary>
+	/// Gets or sets the span of ids read from each data table per pass of a dump.
+	/// </summary>
+	/// <remarks>
+	/// The value is picked up when the enumeration of a dump begins. Setting it while a dump is
+	/// being enumerated only affects later dumps.
+	/// </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+	public int DumpBatchSize
+	{
+	  get
+	  {
+		return this.dumpBatchSize;
+	  }
+
+	  set
+	  {
+		// An empty span would match no rows and end the dump with data still unsent.
+		if (value < 1)
+		{
+		  throw new ArgumentOutOfRangeException("value", value, "The dump batch size must be at least 1.");
+		}
+
+		this.dumpBatchSize = value;
+	  }
+	}
+
+	/// <summary>
+	/// Gets the data dump of the exported tables. The data tables are read in passes, each
+	/// covering a span of <see cref="DumpBatchSize"/> ids per table.
 	/// </summary>
 	/// <returns>Database tables sent as byte streams.</returns>
 	public IEnumerable<byte[]> GetDatabaseDump()
 	{
 	  // The low water mark is read once, so every batch query uses the same bound.
 	  var lowWaterMark = LowWaterMarkManager.GetLowWaterMark();
+
+	  // The batch size is also read once, so a change during the dump cannot affect later passes.
+	  int batchSize = this.DumpBatchSize;
 	  using (var connection = DbHelper.CreateDbConnection(((ISqlProvider)this.dataProvider).DbName))
 	  {
 		connection.Open();
@@ -57,7 +98,7 @@
 
 		  bool moreData = true;
 		  // Passes repeat until none of the data tables produced a chunk; each pass reads at most
-		  // 10000 ids per table, starting from the first id past its high water.
+		  // batchSize ids per table, starting from the first id past its high water.
 		  while (moreData)
 		  {
 			moreData = false;
@@ -72,7 +113,7 @@
 			  if (first.HasValue)
 			  {
 				lowest = first.Value;
-				string filter = string.Format("", lowest, lowest + 10000L, lowWaterMark);
+				string filter = string.Format("", lowest, lowest + batchSize, lowWaterMark);
 				command.CommandText = "" + tableName + filter;
 				foreach (byte[] chunk in this.GetDataDump(command, highWater, tableName))
 				{
